When value pricing is on, the discount matinee message replaces whatever a showtime button already says. A sold out or available soon matinee shows only its price message, and a screen reader never says that it cannot be booked. A matinee without a message loses its label entirely.

Sold out and available soon must stay on screen. A bookable matinee, or a disabled one with neither label, keeps showing its price message, and an almost full one keeps its label if there is no message. The spoken description should always give both the availability, including "not available", and the price message.

GetView describes a showtime in two outputs: the text of `showtimeStatus`, which is on screen, and the `ContentDescription` of the button, which a screen reader speaks. Both are written several times in one bind. They are reset first, then the disabled or enabled branch writes its label, and last the discount matinee block writes again. Each write is a full assignment, so only the last one survives.

The last writer is the discount block, and it does not look at what the branches decided. It checks that the showtime is not a private rental, that `_showDiscountedMatineePricing` is on and that `IsDiscountMatineePriced` is true. A disabled showtime passes those checks as easily as a bookable one. The button is then dimmed and ignores taps, while its label advertises a price and gives no reason.

Take a showtime displayed as "1:30PM" that is disabled and sold out, with the message "MATINEE PRICE" and the flag on. The present lines first produce the status "SOLD OUT" and the description "1:30pm SOLD OUT". The discount block then turns these into "MATINEE PRICE" and "1:30pm MATINEE PRICE". The dimmed button still hints at the problem for a sighted user, but the description has lost the availability completely.

The null message is a second form of the same fault. If `DiscountMatineeMessage` is null, the block assigns `string.Empty` to the status, so a matinee that is almost full ends up with no label at all. Its description becomes "1:30pm " with a trailing space. The `??` protects the label from null, but it also wipes a useful label in favour of nothing.

The smallest remedy would be to skip the discount block when the button is disabled. That would bring back "SOLD OUT", but it would also take the price message away from disabled matinees that have no other label, and they show it today. It would do nothing for the almost full matinee either, whose description still drops "ALMOST FULL". The real cause is that independent facts compete through overwriting, so I want to work out the facts first and write each output once.

I therefore compute two strings before writing either output. `availabilityLabel` says whether the showtime can be booked, and `discountLabel` holds the matinee message or an empty string. The decision to disable moves into a local `isDisabled` with the same condition as now, `ShouldDisableShowtime` without `IsWithinPrequeue`, because both the label and the later branch need it. Computing it once also keeps the two from drifting apart.

The on-screen label has room for one text, at least as it is used now, so I need an order of preference. For a disabled showtime the availability label comes first and the discount fills in when there is none. For a bookable showtime the discount comes first, as today, and the availability label fills in when the message is empty. I considered joining both texts on screen, but the label probably sits in a narrow column under its button, and a longer text might wrap or be cut off.

The spoken description has no such limit, so it carries everything: the time, then the availability, then the discount. A disabled showtime that is neither sold out nor available soon is spoken as "NOT AVAILABLE", which is what the disabled branch already says before the discount block overwrites it. I filter out empty parts before joining them with a space, so a missing message no longer leaves a trailing space, and a missing display time no longer leaves a leading one.

With the new lines the sold out example shows "SOLD OUT" and is spoken as "1:30pm SOLD OUT MATINEE PRICE". The same showtime, bookable and almost full, still shows "MATINEE PRICE", but its description grows from "1:30pm MATINEE PRICE" to "1:30pm ALMOST FULL MATINEE PRICE". If its message is null, the status becomes "ALMOST FULL" instead of empty, and the description is "1:30pm ALMOST FULL".

One precedence rule is easy to break here. The present code checks `IsSoldOut` first and `IsAvailableSoon` second, and because the second assignment wins, a showtime with both flags shows "AVAILABLE SOON". The new helper returns early, so the checks have to appear in the opposite order to give the same result. I state this in its summary, since the order would otherwise look arbitrary to the next reader.

Private rentals need care as well. A bookable rental shows its guest range, for example "1-20 GUESTS" for a `MaximumIntendedAttendance` of 20, and that check still comes before `IsAlmostSoldOut`. The discount never applies to a rental, so I keep `IsExclusiveOrGenericPrivateRental` in the condition for the discount. A disabled rental never reaches the guest range, which matches the present branches.

Recycled rows stay safe. Today the reset to an empty status matters because a later branch may write nothing. In the new lines the status and the description are each assigned unconditionally on every bind, from values that depend only on the current showtime, the movie and the flag. A reused row therefore cannot keep a label from its previous showtime, and the separate reset is no longer needed. The strikethrough bit is still cleared where it is now.

What remains in the two branches is purely the state of the button: opacity, `Enabled`, strikethrough and the click listener. None of that depends on the labels. The auditorium adapter constructs this class with its usual arguments, and the constructor does not change, so that caller needs no adjustment. The comment at the top of the file says that the discount message overrides the status, which will be false, so I rewrite that part.

A test should pin down the combinations rather than single flags. The important cases are a discounted matinee that is sold out, available soon, both at once, disabled without a label, and almost full with and without a message. Each should check the status and the description together. I would add a private rental marked as discounted, to show that its guest range survives, and one sold out matinee with the flag off, where "SOLD OUT" and "1:30pm SOLD OUT" must come out exactly as they do now.

@@ -1,11 +1,11 @@
 /*
  * Renders one button per showtime, with a status label, for a list of showtimes. GetView reuses
  * rows through a ButtonViewHolder kept in the view's Tag. Because a reused row carries the
- * previous showtime's state, GetView first resets the text, description, status and strikethrough.
- * It then either dims and disables the button, labelling it sold out, available soon or struck
- * through, or enables it, labels guest counts or almost full, and attaches a click listener
- * carrying the selection indices. Finally, when the value-pricing flag read at construction is on,
- * a discount matinee message overrides the status text.
+ * previous showtime's state, GetView sets the text, description and status on every bind and clears
+ * the strikethrough. The status shows either the availability or, when the value-pricing flag read
+ * at construction is on, a discount matinee message, which never hides sold out or available soon.
+ * The description speaks both. GetView then either dims and disables the button, striking it
+ * through where needed, or enables it and attaches a click listener carrying the selection indices.
  */
 using Braretec.DeviceApi.Contracts.Core.Catalog;
 using Android.Graphics;
@@ -119,37 +119,40 @@
             // With ToLower and the null-conditional, a missing display time gives a null button
             // text.
             viewHolder.showtimeButton.Text = _showtimes[position].ShowTimeDisplay?.ToLower();
-            viewHolder.showtimeButton.ContentDescription = viewHolder.showtimeButton.Text;
-            viewHolder.showtimeStatus.Text = string.Empty;
+
+            var showtime = _showtimes[position];
+            bool isDisabled = MovieDetailViewModel.ShouldDisableShowtime(showtime) && !MovieDetailViewModel.IsWithinPrequeue(_movie);
+            string availabilityLabel = GetAvailabilityLabel(showtime, isDisabled);
+
+            // Private rentals never carry the discount matinee message.
+            bool hasDiscount = _showDiscountedMatineePricing && !showtime.IsExclusiveOrGenericPrivateRental() && showtime.IsDiscountMatineePriced;
+            string discountLabel = (hasDiscount ? showtime.DiscountMatineeMessage : null) ?? string.Empty;
+
+            // The status shows one label. A disabled showtime prefers its availability, a bookable
+            // one its discount, and the other label is used when the preferred one is empty.
+            string preferredLabel = isDisabled ? availabilityLabel : discountLabel;
+            string fallbackLabel = isDisabled ? discountLabel : availabilityLabel;
+            viewHolder.showtimeStatus.Text = preferredLabel.Length > 0 ? preferredLabel : fallbackLabel;
+
+            // The description speaks every label, and a disabled showtime always says why or that
+            // it is not available.
+            string spokenAvailability = isDisabled && availabilityLabel.Length == 0 ? "NOT AVAILABLE" : availabilityLabel;
+            string[] spokenParts = { viewHolder.showtimeButton.Text, spokenAvailability, discountLabel };
+            viewHolder.showtimeButton.ContentDescription = string.Join(" ", spokenParts.Where(part => !string.IsNullOrEmpty(part)));
+
             // AND with the complement clears only the strikethrough bit and keeps every other
             // paint flag.
             viewHolder.showtimeButton.PaintFlags = viewHolder.showtimeButton.PaintFlags & ~PaintFlags.StrikeThruText;
 
             // Not available shows the showtime backed-out
-            if (MovieDetailViewModel.ShouldDisableShowtime(_showtimes[position]) && !MovieDetailViewModel.IsWithinPrequeue(_movie))
-            {
-                viewHolder.showtimeButton.ContentDescription = viewHolder.showtimeButton.Text + " NOT AVAILABLE";
+            if (isDisabled)
+            {
                 viewHolder.showtimeStatus.Alpha = Constants.STANDARD_OPACITY;
                 viewHolder.showtimeButton.Alpha = Constants.STANDARD_OPACITY;
                 // A disabled button ignores taps, so this branch sets no click listener.
                 viewHolder.showtimeButton.Enabled = false;
 
-                //Sold out
-                if (_showtimes[position].IsSoldOut)
-                {
-                    viewHolder.showtimeButton.ContentDescription = viewHolder.showtimeButton.Text + " SOLD OUT";
-                    viewHolder.showtimeStatus.Text = "SOLD OUT";
-                }
-
-                // This check comes after the sold-out check, so a showtime that is both sold out
-                // and available soon ends up showing AVAILABLE SOON.
-                if (_showtimes[position].IsAvailableSoon)
-                {
-                    viewHolder.showtimeButton.ContentDescription = viewHolder.showtimeButton.Text + " AVAILABLE SOON";
-                    viewHolder.showtimeStatus.Text = "AVAILABLE SOON";
-                }
-
-                if (MovieDetailViewModel.ShouldStrikethroughShowtime(_showtimes[position]))
+                if (MovieDetailViewModel.ShouldStrikethroughShowtime(showtime))
                 {
                     // OR sets the strikethrough bit on top of the existing flags.
                     viewHolder.showtimeButton.PaintFlags = viewHolder.showtimeButton.PaintFlags | PaintFlags.StrikeThruText;
@@ -160,22 +163,6 @@
                 viewHolder.showtimeStatus.Alpha = 1f;
                 viewHolder.showtimeButton.Alpha = 1f;
                 viewHolder.showtimeButton.Enabled = true;
-
-                if (_showtimes[position].IsExclusiveOrGenericPrivateRental())
-                {
-                    // For example, a MaximumIntendedAttendance of 20 gives "1-20 GUESTS".
-                    string guestsLabel = $"1-{_showtimes[position].MaximumIntendedAttendance} GUESTS";
-                    viewHolder.showtimeButton.ContentDescription = viewHolder.showtimeButton.Text + " " + guestsLabel;
-                    viewHolder.showtimeStatus.Text = guestsLabel;
-                }
-                else
-                {
-                    if (_showtimes[position].IsAlmostSoldOut)
-                    {
-                        viewHolder.showtimeButton.ContentDescription = viewHolder.showtimeButton.Text + " ALMOST FULL";
-                        viewHolder.showtimeStatus.Text = "ALMOST FULL";
-                    }
-                }
 
                 // A new listener is created on every bind and replaces the one left on a reused
                 // button, so a click always reports this row's showtime and position.
@@ -183,22 +170,32 @@
                 viewHolder.showtimeButton.SetOnClickListener(click);
             }
 
-            //Discount Matinee Labels
-            if (!_showtimes[position].IsExclusiveOrGenericPrivateRental())
-            {
-                if (_showDiscountedMatineePricing)
-                {
-                    if (_showtimes[position].IsDiscountMatineePriced)
-                    {
-                        viewHolder.showtimeButton.ContentDescription = viewHolder.showtimeButton.Text + " " + _showtimes[position].DiscountMatineeMessage;
-                        // The ?? keeps the label from getting null, while the description simply
-                        // has the message appended.
-                        viewHolder.showtimeStatus.Text = _showtimes[position].DiscountMatineeMessage ?? string.Empty;
-                    }
-                }
-            }
-
             return view;
+        }
+
+        /// <summary>
+        /// Returns the availability label, or an empty string when there is none. Available soon is
+        /// checked first, so a showtime that is also sold out shows AVAILABLE SOON.
+        /// </summary>
+        private static string GetAvailabilityLabel(Showtime showtime, bool isDisabled)
+        {
+            if (isDisabled)
+            {
+                if (showtime.IsAvailableSoon)
+                {
+                    return "AVAILABLE SOON";
+                }
+
+                return showtime.IsSoldOut ? "SOLD OUT" : string.Empty;
+            }
+
+            if (showtime.IsExclusiveOrGenericPrivateRental())
+            {
+                // For example, a MaximumIntendedAttendance of 20 gives "1-20 GUESTS".
+                return $"1-{showtime.MaximumIntendedAttendance} GUESTS";
+            }
+
+            return showtime.IsAlmostSoldOut ? "ALMOST FULL" : string.Empty;
         }
     }
 
